Turning the RAM-disk temp redirect off does not reliably put the user's environment back the way it was. Only the original user TEMP value is remembered, so TMP is always overwritten with whatever TEMP held. A separately configured TMP is lost. If TEMP was not set at all before, nothing can be restored: the RAM path stays in place and every later restore attempt only logs a warning. Both variables should come back exactly as they were, with their original value kind. A variable that did not exist before should be removed again.

Today Apply reads only the raw user TEMP value and whether it is REG_EXPAND_SZ. It then writes the RAM path into both TEMP and TMP under HKCU\Environment and stores that one value in settings as OriginalUserTemp and OriginalUserTempExpandable. Restore writes that single recorded value back into both TEMP and TMP. The comment there admits it: "TEMP and TMP both receive the recorded TEMP value and its original value kind." Whatever TMP held before Apply, including its value kind, is never read and cannot come back.

The second gap is absence. When the user has no TEMP value, ReadRawTemp returns (null, true) and Apply stores an empty string. Restore treats an empty OriginalUserTemp as "nothing recorded", logs a warning and returns before clearing Enabled. The RAM path therefore stays in the user environment indefinitely. The cleanup service calls Restore whenever TempFolder.Enabled is set, so every later run hits the same warning. Absence is real information, and the single string field cannot represent it.

Here is a concrete case. Take a user whose TEMP is %USERPROFILE%\AppData\Local\Temp as REG_EXPAND_SZ and whose TMP is C:\Tmp as REG_SZ. Apply on drive R writes R:\Temp to both and records the TEMP string. Restore then writes %USERPROFILE%\AppData\Local\Temp into TMP as well, so C:\Tmp is gone. In a second case, TEMP is unset and TMP is unset. After Apply both hold R:\Temp, and Restore never removes them.

The obvious fix would be more fields on the settings model: a TMP value, its kind, and flags for "was absent". That model lives in another file and is part of the saved settings format that existing installations already rely on. I want to keep that format untouched and keep writing OriginalUserTemp the same way, because the view model and older records may depend on it. So the snapshot goes somewhere this service owns. The service already talks to the registry directly, and the registry preserves value kinds natively. A private backup key under HKCU\Software suits it best. The path is built from the assembly name, with the class name as a fallback, followed by TempFolderBackup. The key mirrors the original TEMP and TMP values: each copy is written with its own kind, and a name with no copy means the variable did not exist. A DWORD named Complete is written last, so a backup interrupted halfway is never trusted.

Reading needs to be shared. ReadRawTemp already does the right thing for TEMP: it uses DoNotExpandEnvironmentNames, returns null for a missing key or value, and reports ExpandString versus anything else. I am pulling that into a general ReadRawValue(key, name) that returns the raw string and a normalised kind, either ExpandString or String. ReadRawTemp becomes a thin wrapper over it, so MigrateSystemTempIfNeeded keeps exactly the behaviour it has now, still getting (null, true) for a missing value. The same reader works on the backup key, so the backup is read back with the same rules it was written with.

Apply gains one ordering decision. The snapshot must be taken before anything is overwritten, so it replaces the current ReadRawTemp call, which runs before the directory is created and before WriteTempVars. If the snapshot cannot be written, Apply throws before touching the environment. That is safer than redirecting with no way back.

There is a crash window. Apply writes the RAM path and then saves settings. If the process dies between those two steps, Enabled is still false while the environment already points at the RAM disk. A naive second Apply would snapshot R:\Temp as the "original". To avoid that, the new EnsureUserBackup reuses an existing complete backup only when the current user TEMP already equals the RAM path, compared case-insensitively like MigrateSystemTempIfNeeded does. In any other case it deletes the old key and takes a fresh snapshot. That way a stale backup left by a failed deletion is never applied to values the user changed later. The TEMP value and kind stored in settings come from the backup in both paths, so settings stay consistent with what Restore will use.

Restore first tries the backup. For each of TEMP and TMP it writes the copied value with the copied kind, or deletes the environment value if there is no copy, with throwOnMissingValue false. Only when no complete backup exists does it fall back to the old path: the warning and early return for an empty OriginalUserTemp, then writing the recorded value into both variables. Records created before this change therefore behave exactly as they do now. For the first example, Restore now yields TEMP = %USERPROFILE%\AppData\Local\Temp as REG_EXPAND_SZ and TMP = C:\Tmp as REG_SZ. For the second example, both values are removed, Enabled becomes false and the warning no longer repeats.

The backup key is deleted only after settings are saved with Enabled false. If the HKLM write for the saved system value throws, Enabled stays set, the saved system value stays, and now the backup stays too. The next Restore simply replays it, because writing the same values again is harmless. I am updating the comment on that branch to say the backup remains. If deleting the key fails, I log a warning instead of failing a restore that has already succeeded. The reuse rule in Apply then keeps the leftover key from doing harm.

The machine side does not change. WriteTempVars still writes TEMP and TMP together for HKLM, and the system value still comes only from OriginalSystemTemp. Nothing here ever snapshots machine values, and MigrateSystemTempIfNeeded does not touch the backup.

I considered storing the snapshot as extra values inside HKCU\Environment itself. Every value there becomes an environment variable in new processes, so that would leak bookkeeping into every program's environment. I rejected it. A file next to the settings was another option, but it would duplicate a format the settings service owns. The registry key keeps value kinds without any encoding.

Some comments become false and need fixing. The header currently says Apply reads the raw user value and Restore writes the recorded user value back. The note in Apply says a missing TEMP is stored as an empty string "which Restore treats as nothing recorded and skips". Both have to describe the backup. The settings field itself still receives an empty string for a missing TEMP, so only the consequence in the comment changes.

Tests should pin down several things. Apply followed by Restore must return distinct TEMP and TMP values with their original kinds. A user with neither variable must end with neither, and Enabled must be false. A second Apply after a simulated crash, where the environment already holds R:\Temp and Enabled is false, must not record R:\Temp as the original. A settings record with OriginalUserTemp but no backup key must still restore through the legacy path, and one with an empty value and no backup must still log the warning and keep Enabled. Because the shared test environment builds the service with real settings and logging, these tests probably run against the real HKCU hive, so they have to clean up the backup key.

Callers see no signature change. Apply, Restore, GetCurrentUserTemp and GetCurrentSystemTemp keep their shapes. The view model runs Apply and Restore on a background thread exactly as before. The only behaviour a caller would notice is the intended one: TMP and absent variables now come back as they were, and a redirect applied over an unset TEMP can be undone.

@@ -1,8 +1,11 @@
 /*
  * Points the user TEMP and TMP variables at the Temp folder on the RAM disk and puts them back
- * later. Apply reads the raw user value and its registry value kind before overwriting anything.
- * It writes the RAM path and then records the originals in settings. Restore writes the recorded
- * user value back, and also the saved system value if there is one. MigrateSystemTempIfNeeded
+ * later. Apply copies the raw user TEMP and TMP values, each with its registry value kind, into a
+ * backup key under HKCU before overwriting anything; a variable with no copy was not set. It writes
+ * the RAM path and then records the original TEMP in settings as well. Restore puts each user
+ * variable back from the backup, deleting any that were not set, and falls back to the recorded
+ * TEMP value for records without a backup. It also writes the saved system value if there is one.
+ * MigrateSystemTempIfNeeded
  * handles a saved system value when the machine TEMP still points at the RAM disk. Every registry
  * change is followed by a WM_SETTINGCHANGE broadcast so running programs can reload their
  * environment.
@@ -30,6 +33,17 @@
     /// Relative to HKEY_LOCAL_MACHINE. Writing here needs administrator rights.
     /// </summary>
     private const string MachineEnvSubKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+    /// <summary>
+    /// Relative to HKEY_CURRENT_USER. Holds copies of the user TEMP and TMP values taken before Apply
+    /// overwrites them. Each copy keeps its value kind; a name with no copy was not set.
+    /// </summary>
+    private static readonly string BackupSubKey =
+        $@"Software\{typeof(TempFolderService).Assembly.GetName().Name ?? nameof(TempFolderService)}\TempFolderBackup";
+    /// <summary>
+    /// DWORD set to 1 after both copies are written, so a half-written backup is never used.
+    /// </summary>
+    private const string BackupCompleteName = "Complete";
+    private static readonly string[] TempVarNames = { "TEMP", "TMP" };
 
     private readonly SettingsService _settings;
     private readonly LogService _log;
@@ -71,8 +85,8 @@
             return;
         }
 
-        // 設定前の元値を保存（展開前の生文字列と値の型）
-        var (originalUser, originalUserExpandable) = ReadRawTemp(EnvironmentVariableTarget.User);
+        // 設定前の元値を退避（TEMP/TMP を個別に、展開前の生文字列・値の型・未設定も含めて）
+        var (originalUser, originalUserExpandable) = EnsureUserBackup(tempPath);
 
         Directory.CreateDirectory(tempPath);
         // The RAM path is always stored as REG_EXPAND_SZ. The original kind is kept separately for
@@ -81,8 +95,8 @@
 
         BroadcastEnvironmentChange();
 
-        // A missing user TEMP value is stored as an empty string, which Restore treats as nothing
-        // recorded and skips.
+        // A missing user TEMP value is still stored as an empty string here. The backup key records
+        // the absence, so Restore removes the value instead of skipping.
         s.TempFolder.OriginalUserTemp = originalUser ?? string.Empty;
         s.TempFolder.OriginalUserTempExpandable = originalUserExpandable;
         s.TempFolder.Enabled = true;
@@ -102,21 +116,25 @@
             _log.Info("一時フォルダのリダイレクトは無効です。復元をスキップします。");
             return;
         }
-        if (string.IsNullOrEmpty(s.TempFolder.OriginalUserTemp))
-        {
-            _log.Warn("元のユーザーTEMPパスが記録されていません。復元できません。");
-            return;
-        }
-
-        // TEMP and TMP both receive the recorded TEMP value and its original value kind.
-        WriteTempVars(EnvironmentVariableTarget.User, s.TempFolder.OriginalUserTemp,
-            s.TempFolder.OriginalUserTempExpandable);
+        if (!RestoreUserFromBackup())
+        {
+            if (string.IsNullOrEmpty(s.TempFolder.OriginalUserTemp))
+            {
+                _log.Warn("元のユーザーTEMPパスが記録されていません。復元できません。");
+                return;
+            }
+
+            // Records without a backup: TEMP and TMP both receive the recorded TEMP value and its
+            // original value kind.
+            WriteTempVars(EnvironmentVariableTarget.User, s.TempFolder.OriginalUserTemp,
+                s.TempFolder.OriginalUserTempExpandable);
+        }
 
         // 退避済みのシステムTEMPがあれば戻す
         if (!string.IsNullOrEmpty(s.TempFolder.OriginalSystemTemp))
         {
-            // This needs HKLM write access. If it throws, Enabled and the saved system value stay
-            // set.
+            // This needs HKLM write access. If it throws, Enabled, the saved system value and the
+            // user backup stay set, so the next Restore repeats the whole restore.
             WriteTempVars(EnvironmentVariableTarget.Machine, s.TempFolder.OriginalSystemTemp,
                 s.TempFolder.OriginalSystemTempExpandable);
             s.TempFolder.OriginalSystemTemp = string.Empty;
@@ -127,6 +145,7 @@
 
         s.TempFolder.Enabled = false;
         _settings.Save(s);
+        DeleteUserBackup();
 
         _log.Info("一時フォルダを元のパスに復元しました。");
     }
@@ -197,11 +216,104 @@
     {
         var (hive, subKey) = HiveOf(target);
         using var key = hive.OpenSubKey(subKey);
-        if (key == null) return (null, true);
-        var raw = key.GetValue("TEMP", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-        if (raw == null) return (null, true);
-        var expandable = key.GetValueKind("TEMP") == RegistryValueKind.ExpandString;
-        return (raw, expandable);
+        var (raw, kind) = ReadRawValue(key, "TEMP");
+        return (raw, kind == RegistryValueKind.ExpandString);
+    }
+
+    /// <summary>
+    /// Reads a value without expanding it. The kind is ExpandString or String. A missing key or value
+    /// gives (null, ExpandString).
+    /// </summary>
+    private static (string? value, RegistryValueKind kind) ReadRawValue(RegistryKey? key, string name)
+    {
+        if (key == null) return (null, RegistryValueKind.ExpandString);
+        var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        if (raw == null) return (null, RegistryValueKind.ExpandString);
+        var kind = key.GetValueKind(name) == RegistryValueKind.ExpandString
+            ? RegistryValueKind.ExpandString
+            : RegistryValueKind.String;
+        return (raw, kind);
+    }
+
+    private static bool IsBackupComplete(RegistryKey key)
+        => key.GetValue(BackupCompleteName) is int flag && flag == 1;
+
+    private static (string? value, bool expandable) ReadBackupTemp(RegistryKey backup)
+    {
+        var (value, kind) = ReadRawValue(backup, "TEMP");
+        return (value, kind == RegistryValueKind.ExpandString);
+    }
+
+    /// <summary>
+    /// ユーザーの TEMP/TMP を退避キーへコピーし、退避した TEMP の値と型を返す。
+    /// A complete backup is reused only when the user TEMP already points at ramPath, i.e. an
+    /// earlier Apply wrote the RAM path but did not save settings. Otherwise a fresh copy is taken.
+    /// </summary>
+    private (string? value, bool expandable) EnsureUserBackup(string ramPath)
+    {
+        using (var existing = Registry.CurrentUser.OpenSubKey(BackupSubKey))
+        {
+            if (existing != null && IsBackupComplete(existing))
+            {
+                var current = ReadRawTemp(EnvironmentVariableTarget.User).value;
+                if (string.Equals(current, ramPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.Warn("前回の退避情報が残っているため、それを元の値として使用します。");
+                    return ReadBackupTemp(existing);
+                }
+            }
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(BackupSubKey, throwOnMissingSubKey: false);
+        var (hive, subKey) = HiveOf(EnvironmentVariableTarget.User);
+        using var env = hive.OpenSubKey(subKey);
+        using var backup = Registry.CurrentUser.CreateSubKey(BackupSubKey, writable: true);
+        foreach (var name in TempVarNames)
+        {
+            var (value, kind) = ReadRawValue(env, name);
+            if (value != null) backup.SetValue(name, value, kind);
+        }
+        backup.SetValue(BackupCompleteName, 1, RegistryValueKind.DWord);
+        return ReadBackupTemp(backup);
+    }
+
+    /// <summary>
+    /// 退避キーから TEMP/TMP を個別に戻す。退避時に未設定だった変数は削除する。
+    /// Returns false if there is no complete backup. Throws InvalidOperationException if the user
+    /// environment key cannot be opened for writing.
+    /// </summary>
+    private static bool RestoreUserFromBackup()
+    {
+        using var backup = Registry.CurrentUser.OpenSubKey(BackupSubKey);
+        if (backup == null || !IsBackupComplete(backup)) return false;
+
+        var (hive, subKey) = HiveOf(EnvironmentVariableTarget.User);
+        using var env = hive.OpenSubKey(subKey, writable: true)
+                        ?? throw new InvalidOperationException("レジストリキーを開けません: " + subKey);
+        foreach (var name in TempVarNames)
+        {
+            var (value, kind) = ReadRawValue(backup, name);
+            if (value != null)
+                env.SetValue(name, value, kind);
+            else
+                env.DeleteValue(name, throwOnMissingValue: false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A leftover backup is harmless: Apply reuses it only while the user TEMP points at the RAM disk.
+    /// </summary>
+    private void DeleteUserBackup()
+    {
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(BackupSubKey, throwOnMissingSubKey: false);
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("TEMPの退避情報の削除に失敗しました: " + ex.Message);
+        }
     }
 
     /// <summary>
